Within a tier, the choice of the next path is neither fair nor varied. The first and last paths of a tier's pool come up only about half as often as the ones between them, and the same path can still be played twice in a row. In a short match this makes levels feel repetitive and leaves some paths rarely seen.

Within a tier, every path should be played once before any of them returns. No path should directly follow itself unless it is the tier's only one. Moving to a new tier should start afresh with that tier's paths.

The next level's path comes from InstantiatePaths, which asks GetNewPathID for an index, asks once more if that index equals lastPathID, and then instantiates whatever it has. Both halves of that have a flaw. The index itself is drawn unevenly, and the protection against repeats is only a second roll, whose result is accepted even if it repeats again.

The uneven draw comes from rounding. GetNewPathID multiplies Random.value by the pool length minus one and passes the result to Mathf.RoundToInt. Every inner index collects values from half a step below it to half a step above, while the first and last index each collect only half a step. With three paths, index 1 owns the range from 0.25 to 0.75 and indices 0 and 2 get a quarter each. With five paths, the ends get an eighth each and the three inner ones a quarter each.

The single reroll does not repair this. Suppose a tier has three paths and lastPathID is 1. A random value of 0.6 scales to 1.2 and rounds to 1, which repeats, so a second draw is made. A value of 0.4 then scales to 0.8 and rounds to 1 again, and that result is used. After path 1, the chance of seeing path 1 again is a half times a half, so one in four. With only two paths, the chance of a direct repeat is also one in four.

The smallest correction would be to replace the rounding with Random.Range over the pool length and keep rolling until the index differs from lastPathID. That gives an even draw without direct repeats, but it still allows a sequence such as 0, 1, 0 in a tier of four, with two paths never shown. A tier normally lasts only three levels, so that sequence would be the player's entire experience of it. What is wanted is that every path appears before any returns, and independent draws cannot promise that however fair each one is.

So I deal the paths in rounds. A list, remainingPathIDs, holds the indices of the current tier still to be played in the round, already shuffled. GetNewPathID takes one from the end and, when the list is empty, first has DealPathRound fill it with every index and shuffle it. Taking from the end keeps RemoveAt simple, because nothing has to shift. For a tier with three or more paths, its first three levels are then always three different paths.

The shuffle is the usual one that walks down from the last position and swaps each element with a random one at or below it. Random.Range with integer arguments excludes its upper bound, so the call has to pass i + 1 to let an element stay where it is. Passing i instead would quietly rule out some orders, which would be another form of the unevenness this is meant to remove.

Rounds alone leave one gap: the last path of one round could also be the first of the next. That is why lastPathID stays. After shuffling, if the index about to be taken first equals lastPathID and the pool has more than one path, it is swapped with a randomly chosen earlier position. Each order that does not start with the previous path remains equally likely, because each of those orders is reached from exactly one order that did start with it and one choice of position. Reshuffling until the start differs would give the same distribution, but one swap needs no loop of uncertain length.

Here is a concrete case with three paths and no previous one. The list starts as 0, 1, 2. If the first swap picks position 1, it becomes 0, 2, 1, and if the second leaves position 1 alone, the levels use 1, then 2, then 0. For the next round lastPathID is 0. If the shuffle gives 2, 1, 0, the next index to be taken would be 0 again, so it is swapped with, say, position 0, giving 0, 1, 2. The levels then continue with 2, 1, 0, and no path follows itself.

The tier change needs care. OnLevelComplete already resets lastPathID there because the indices refer to the previous tier's array. The unplayed indices refer to that same array, so they have to go too. If a tier has five paths and only three levels are played from it, two indices are left over, and carrying an index of 4 into a tier with three paths would read past the end of its array. I put both resets in one small method, ResetPathRounds, so that the two values cannot drift apart.

The last tier does not take that branch, since the condition requires a further tier to exist. Its rounds simply continue for as long as the match lasts, and each new round is dealt with the previous path known. This is where the old behaviour is most noticeable, because the same pool is drawn from over and over.

Small pools behave sensibly. With a single path, the list holds only index 0, the check for more than one path skips the swap, and that path repeats as it must. With two paths, the requirement leaves only strict alternation: if a round ends with path 1, the next must begin with path 0. That is predictable, but it follows directly from not repeating and from playing both before either returns, and I prefer it to a hidden exception. An empty pool fails today when the array is indexed and still fails with an out-of-range exception, now from the list, which is fair for a tier that cannot supply a level.

The comparison is by index, as it is now. If a tier listed the same prefab in two slots, those slots would count as separate paths and could come up next to each other. Comparing the prefabs instead would take away a designer's way of making one path more frequent, so I leave that alone. It probably matters little, but the tier data is worth checking for accidental duplicates.

Nothing here touches how a chosen path is set up: InstantiatePaths still hands an entry of the current tier's paths to InitializePaths. The tutorial animation works through the two boilers and their roots and does not ask for an index, so it has no stake in how one is picked. The comments on the pool, on lastPathID and on GetNewPathID have to change along with the behaviour, since the present ones describe the uneven odds and the accepted second repeat.

A test should pin the properties rather than particular sequences. For pools of one, two, three and five paths, every consecutive block of draws as long as the pool should contain each index exactly once, and for more than one path no two neighbouring draws should match, including across the boundary between blocks. Over many rounds of a pool of three or five, each index should lead a round about equally often. One more case should advance from a tier of five after three levels into a tier of three and confirm that only indices 0 to 2 follow.

@@ -5,8 +5,10 @@
  * lower the multiplier once per level, and three levels advance the tier until the last one, which
  * repeats. When time runs out the paths are removed, stars are derived from the score, the score
  * is reported and achievements are checked. In tutorial mode two fixed paths replace the tier
- * pool.
+ * pool. The paths of a tier are dealt in shuffled rounds: each one is played once before any of
+ * them returns, and a new round never starts with the path that ended the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainController_BoilMe : MainController
@@ -15,8 +17,8 @@
 	private const int kNumLevelsPerTier = 3;
 
     /// <summary>
-    /// paths is the pool a level is drawn from; tierBaseScore is multiplied by starsEarned at each
-    /// completed level.
+    /// paths is the pool a level is drawn from, and the position of a path in it does not affect
+    /// how often it is played; tierBaseScore is multiplied by starsEarned at each completed level.
     /// </summary>
     [System.Serializable]
     public class TierData
@@ -73,9 +75,14 @@
     private float						score;
     private bool						hasLostStar;
     /// <summary>
-    /// -1 means there is no previous path, so any pick is accepted.
+    /// -1 means there is no previous path in this tier, so a round may start with any path.
     /// </summary>
     private int							lastPathID = -1;
+    /// <summary>
+    /// IDs of the current tier's paths still to be played in this round, already shuffled. They are
+    /// taken from the end; an empty list means that a new round has to be dealt.
+    /// </summary>
+    private List<int>					remainingPathIDs = new List<int>();
 
     public GameObject                   tutorialPath1;
     public GameObject                   tutorialPath2;
@@ -203,17 +210,14 @@
     }
 
     /// <summary>
-    /// Rerolls only once when the pick repeats the last path, so a second repeat is accepted; with
-    /// a single path it is always 0.
+    /// Starts the next path of the current round and remembers it, so that the following round does
+    /// not begin with the same one.
     /// </summary>
     private void InstantiatePaths()
     {
-        int newPathID = GetNewPathID();
-        if(newPathID == lastPathID)
-            newPathID = GetNewPathID();
-        lastPathID = newPathID;
-
-        InitializePaths(tiers[currentTier].paths[newPathID]);
+        lastPathID = GetNewPathID();
+
+        InitializePaths(tiers[currentTier].paths[lastPathID]);
     }
 
     private void InitializePaths(GameObject iSrc)
@@ -300,13 +304,13 @@
 
         score += tiers[currentTier].tierBaseScore * starsEarned;
         currentTierLevel++;
-        // After three levels the tier advances unless it is the last, which then repeats;
-        // lastPathID is reset because path IDs index the previous tier's array.
+        // After three levels the tier advances unless it is the last, which then repeats and keeps
+        // dealing rounds from its own pool.
         if(kNumLevelsPerTier <= currentTierLevel && currentTier + 1 < tiers.Length)
         {
             currentTier++;
             currentTierLevel = 0;
-            lastPathID = -1;
+            ResetPathRounds();
         }
 
 		hat.animation.Blend("score");
@@ -358,11 +362,60 @@
     }
 
     private bool IsLastTier()                   {return currentTier + 1 >= tiers.Length;}
-    /// <summary>
-    /// Rounds a scaled random value, so the end indices are half as likely: with 3 paths, below
-    /// 0.25 gives 0, 0.25 to 0.75 gives 1, above 0.75 gives 2.
-    /// </summary>
-    private int GetNewPathID()                  {return Mathf.RoundToInt((tiers[currentTier].paths.Length - 1) * Random.value);}
+
+    /// <summary>
+    /// Takes the next path ID out of the current round and deals a new round first if none is left;
+    /// with a single path it is always 0.
+    /// </summary>
+    private int GetNewPathID()
+    {
+        if(remainingPathIDs.Count == 0)
+            DealPathRound();
+
+        int lastIndex = remainingPathIDs.Count - 1;
+        int newPathID = remainingPathIDs[lastIndex];
+        remainingPathIDs.RemoveAt(lastIndex);
+        return newPathID;
+    }
+
+    /// <summary>
+    /// Fills the empty round with every path ID of the current tier in random order. All orders are
+    /// equally likely, except that none starts with the last path unless it is the only one.
+    /// </summary>
+    private void DealPathRound()
+    {
+        int nPaths = tiers[currentTier].paths.Length;
+        for(int i = 0; i < nPaths; i++)
+            remainingPathIDs.Add(i);
+
+        // The upper bound of the integer Random.Range is exclusive, so i + 1 lets an ID stay in
+        // its place.
+        for(int i = nPaths - 1; i > 0; i--)
+            SwapRemainingPathIDs(i, Random.Range(0, i + 1));
+
+        // The ID at the end is played first. If it would repeat the last path, it trades places
+        // with a random one that comes later in the round.
+        if(1 < nPaths && remainingPathIDs[nPaths - 1] == lastPathID)
+            SwapRemainingPathIDs(nPaths - 1, Random.Range(0, nPaths - 1));
+    }
+
+    private void SwapRemainingPathIDs(int iFirst, int iSecond)
+    {
+        int pathID = remainingPathIDs[iFirst];
+        remainingPathIDs[iFirst] = remainingPathIDs[iSecond];
+        remainingPathIDs[iSecond] = pathID;
+    }
+
+    /// <summary>
+    /// Has to be called whenever the tier changes: both the last path and the IDs left in the round
+    /// index the previous tier's array.
+    /// </summary>
+    private void ResetPathRounds()
+    {
+        lastPathID = -1;
+        remainingPathIDs.Clear();
+    }
+
     private int EndGameStarsEarned()
     {
         // Fixed score thresholds: for example, a score of 300 falls below 1000 and earns 3 stars.
